The first-run greeting names the module in its title and heading, but the body is the same whichever module was opened. It says how to add the first employee and stops there, so someone starting the time clock learns nothing about what the module does once that employee exists.

Please have the greeting also say, under its own small heading, what the user can do next in the module that was opened. The existing title, heading and message should keep their wording, and OK should still close the dialog. The dialog may grow taller to make room.

The constructor of frmWelcome turns its module argument into a display name with a nested conditional: "RECORDS" gives "Records", "TIMECLOCK" gives "Time Clock", and anything else gives "Attendance". That name goes into the window title and into lblWelcome. The body text in lblMessage never looks at it: it says there are no employees yet and sends the user to the Employees screen. So the dialog knows which module is running and uses that only to fill in a name.

For a first-run greeting that is a thin result. Adding an employee is a means to an end, and the end differs between keeping records, clocking in and out, and tracking attendance. One sentence about the module's own work answers the question the user has right after saving the first employee, and the information needed to choose that sentence is already in the constructor.

I want the sentence chosen in the same place as the name. A second conditional beside the first would work, but the two could drift apart, and the heading could then announce one module while the hint describes another. A switch on module that sets moduleName and the hint text together rules that out, and it reads better than a nested conditional carrying two values. A future module would get its name and its sentence in one case.

The matching rule has to stay as it is. The comment above the conditional says that only exact upper-case names match, so "records" shows Attendance. A switch on a string compares exactly as the equality operator does, so that remains true. A null module matches neither name today and falls through to Attendance; in a switch it goes to default, with the same result and no exception. The main window upper-cases and trims the name before passing it, so the normal path reaches the intended case.

Take "TIMECLOCK" as an example. At present the heading ends in "Time Clock." and the only guidance is the employee message. Afterwards the heading and message are the same, and below them, under "What comes next", stands "With employees in place, you can record when they clock in and out." With "records" in lower case, the heading says Attendance both before and after, and the new sentence is the attendance one. That may not be what such a caller meant, but the dialog at least agrees with itself, and loosening the match would be a separate decision.

I considered appending the sentence to lblMessage instead of adding controls. That label is 370 by 50, and its present text probably takes about three lines at that width, so a further sentence could be clipped. It would also run the thing to do now together with the thing to do later. Two extra labels, lblNextHeading in bold and lblNextStep beneath it, keep the two apart and leave the present message as it stands. The heading is the same for every module, so its text can be set with the rest of its layout, while the sentence has to come from the constructor.

The space has to be made by hand, because the border is FixedDialog and the user cannot stretch the window. The message label ends at 100 and the button starts at 110, so there is no room between them. I place the heading at 105 with a height of 15 and the sentence at 122 with a height of 30, which should hold two lines of the default font. That ends at 152. Moving the button from 110 to 162 keeps the gap of 10 above it, and growing the client height by the same 52, from 148 to 200, keeps the margin of 13 below it. The width and the button's horizontal position do not need to change.

For callers the constructor signature stays the same, and the title, heading and message come out with the same words for every input. What they would notice is the two extra texts and the taller window. The opening comment describes what the dialog shows, so it needs to mention the next step as well. The sentences are deliberately general: they speak of records, clocking in and out, and attendance, and name no screen or menu, because I would have to check such names against the rest of the program before printing them in a greeting.

A test should construct the form with "RECORDS", "TIMECLOCK" and "ATTENDANCE" and check that heading and hint belong to the same module each time. Lower-case "records" and null should both give the Attendance pair. It is also worth checking that the hint label ends above the top of the button, and that the button lies wholly inside the client area, since those are the numbers a later text change is most likely to upset.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed dialog whose title and heading name the module and whose message points the user
- * to adding a first employee; OK, or Enter through AcceptButton, closes it.
+ * to adding a first employee. Below that, a short section says what the module is for once there
+ * are employees. OK, or Enter through AcceptButton, closes it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
     {
         private Label lblWelcome;
         private Label lblMessage;
+        private Label lblNextHeading;
+        private Label lblNextStep;
         private Button btnOK;
 
         public frmWelcome(string module)
@@ -23,7 +26,24 @@
             InitializeComponent();
             // Only exact upper-case names match here, unlike frmSplash, which upper-cases and
             // trims first: "records" shows Attendance.
-            string moduleName = module == "RECORDS" ? "Records" : module == "TIMECLOCK" ? "Time Clock" : "Attendance";
+            // The name and the next step are set together, so the heading and the hint always
+            // speak of the same module.
+            string moduleName;
+            switch (module)
+            {
+                case "RECORDS":
+                    moduleName = "Records";
+                    lblNextStep.Text = "With employees in place, you can keep their records complete and up to date.";
+                    break;
+                case "TIMECLOCK":
+                    moduleName = "Time Clock";
+                    lblNextStep.Text = "With employees in place, you can record when they clock in and out.";
+                    break;
+                default:
+                    moduleName = "Attendance";
+                    lblNextStep.Text = "With employees in place, you can record their attendance.";
+                    break;
+            }
             this.Text = "Welcome to Gradience Basics " + moduleName;
             lblWelcome.Text = "Welcome to Gradience Basics " + moduleName + ".";
             lblMessage.Text = "There are no employees yet. Start by adding your first employee on the Employees screen: "
@@ -39,6 +59,8 @@
         {
             this.lblWelcome = new System.Windows.Forms.Label();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.lblNextHeading = new System.Windows.Forms.Label();
+            this.lblNextStep = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -55,9 +77,23 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(370, 50);
             // 
+            // lblNextHeading
+            // 
+            this.lblNextHeading.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNextHeading.Location = new System.Drawing.Point(15, 105);
+            this.lblNextHeading.Name = "lblNextHeading";
+            this.lblNextHeading.Size = new System.Drawing.Size(370, 15);
+            this.lblNextHeading.Text = "What comes next";
+            // 
+            // lblNextStep
+            // 
+            this.lblNextStep.Location = new System.Drawing.Point(15, 122);
+            this.lblNextStep.Name = "lblNextStep";
+            this.lblNextStep.Size = new System.Drawing.Size(370, 30);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(310, 110);
+            this.btnOK.Location = new System.Drawing.Point(310, 162);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 0;
@@ -71,9 +107,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(400, 148);
+            this.ClientSize = new System.Drawing.Size(400, 200);
             this.Controls.Add(this.lblWelcome);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lblNextHeading);
+            this.Controls.Add(this.lblNextStep);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
